The plug-in tests are not independent of what is already on disk. The logging test assumes no event log exists when it starts, yet its second half writes one and never removes it. A leftover log from an earlier run makes the "no log" check fail, and can let the "log contains" checks pass on stale lines. Its "logging off" half also only starts the plug-in, so a command or data call that logged anyway would go unnoticed. The skin test deletes the Night skin folder even if it was there before the test. Each test should start from a clean state and leave the disk as it found it.

The logging test, EventsAreLoggedOnlyWhenLogEventsIsTrue, has two halves. The first starts a Harness without settings and asserts that the file at HelloWorld.LogFilePath does not exist. The second starts one with LOGEVENTS set to "True", sends a command and a data request, reads the file and checks for three expected lines. Nothing deletes that file before or after. So the file the second half writes outlives the test, and on the next run the first half meets it and fails on Assert.False. The Harness probably does not clean that path, because its job is to host the plug-in, not to own the log.

Stale content also hurts the second half. File.ReadAllText returns the whole file, and Assert.Contains only checks that a substring appears somewhere. Suppose a log left from a previous run already holds "CF_pluginInit", "HelloWorld: CF_pluginCommand: GO a, b" and "HelloWorld: CF_pluginData: ASK c". Then all three checks pass even if this run's plug-in wrote nothing. The test would then prove nothing about LOGEVENTS.

The first half has a second gap. With logging off it only calls host.Start() and checks for the file. The method name promises that events are logged only when LogEvents is true. But CF_pluginCommand and CF_pluginData are the events the second half looks for, and the first half never calls them. A plug-in that ignored the flag in those two paths and still wrote lines would pass the current test. The "off" half should make the same calls as the "on" half, GO with a and b and ASK with c, and only then check that no file exists. It should also check that CF_pluginData still answers with an empty string, as the "on" half does, so both halves drive the plug-in in the same way.

For the file state, I want a small private static helper in the test class that deletes HelloWorld.LogFilePath only if it exists. File.Delete on a missing file is harmless, but it throws when the directory itself is missing, so the Exists check makes the helper safe on a fresh checkout. The test calls it once up front and once in a finally around both halves. A failing assertion then still leaves no log behind for the next run or for another test. I considered deleting only at the end, but the first run after an interrupted one would still start dirty. I also considered deleting between the halves, but the first half already asserts that nothing is there, so a clean start is enough. The finally needs both using blocks inside it so that each Harness is disposed before the delete. If the plug-in kept the file open while hosted, deleting earlier could fail, but after disposal it probably does not.

The skin test has the mirror problem with a folder. It creates "plugins/HelloWorld/Skins/Night" so that CF_pluginUpdateLanguageSkin("German", "Night") has a skin to accept, and its finally always deletes that folder. If a Night skin is already installed next to the test binaries, the test removes it. Another test, or a later run that expects it, then finds it gone. The fix is to record whether the folder existed before CreateDirectory and to delete it in the finally only when this test created it. The assertions do not depend on this. The first block still expects "Onyx WS Night" because the stored skin "Gone" and the host skin "Missing" do not exist either way. The later ones expect "Night" and then "Aura", and both folders exist in both cases.

I keep the literal folder path in all three places rather than pulling it into a constant. It is used only in this one test, and the surrounding code writes paths inline. The helper is the one new member, and it is private to the tests, so nothing outside relies on it.

For examples, take a leftover log containing "CF_pluginInit". Under the present lines, the first half fails at Assert.False(File.Exists(...)) before the flag is ever exercised. Under the new lines, the file is deleted first, the "off" half runs GO and ASK, and the check passes only if those calls really write nothing. Now take a plug-in that writes "HelloWorld: CF_pluginCommand: GO a, b" regardless of LOGEVENTS. Today the test passes, because the "off" half never issues the command. Afterwards the file exists after the "off" half's calls and the assertion fails, which is the behaviour the test name describes.

No check is dropped or loosened. The three Assert.Contains checks, the empty-string result of CF_pluginData and the "no file" check all remain, and the "off" half gains the calls and one more equality check. The startup test is untouched because it does not enable logging and creates no folders. The tests should now pin down three things: logging off means no file even after command and data events, logging on means this run's lines and not a previous run's, and neither test changes what was on disk before it ran.

@@ -6,6 +6,14 @@
 {
 	public class PluginTests
 	{
+		private static void DeleteLogFile()
+		{
+			if (File.Exists(HelloWorld.LogFilePath))
+			{
+				File.Delete(HelloWorld.LogFilePath);
+			}
+		}
+
 		[Fact]
 		public void StartUpWritesTheDefaultsAndLoadsSkinAndLanguage()
 		{
@@ -35,6 +43,8 @@
 		{
 			using (Harness host = new Harness())
 			{
+				// Only a folder this test creates may be removed again afterwards.
+				bool nightExisted = Directory.Exists("plugins/HelloWorld/Skins/Night");
 				Directory.CreateDirectory("plugins/HelloWorld/Skins/Night");
 				try
 				{
@@ -60,7 +70,10 @@
 				}
 				finally
 				{
-					Directory.Delete("plugins/HelloWorld/Skins/Night");
+					if (!nightExisted)
+					{
+						Directory.Delete("plugins/HelloWorld/Skins/Night");
+					}
 				}
 			}
 		}
@@ -68,20 +81,31 @@
 		[Fact]
 		public void EventsAreLoggedOnlyWhenLogEventsIsTrue()
 		{
-			using (Harness host = new Harness())
+			// A log left by an earlier run would fail the first half and fake the second.
+			DeleteLogFile();
+			try
 			{
-				host.Start();
-				Assert.False(File.Exists(HelloWorld.LogFilePath));
+				using (Harness host = new Harness())
+				{
+					HelloWorld plugin = host.Start();
+					plugin.CF_pluginCommand("GO", "a", "b");
+					Assert.Equal("", plugin.CF_pluginData("ASK", "c"));
+					Assert.False(File.Exists(HelloWorld.LogFilePath));
+				}
+				using (Harness host = new Harness())
+				{
+					HelloWorld plugin = host.Start("LOGEVENTS", "True");
+					plugin.CF_pluginCommand("GO", "a", "b");
+					Assert.Equal("", plugin.CF_pluginData("ASK", "c"));
+					string log = File.ReadAllText(HelloWorld.LogFilePath);
+					Assert.Contains("CF_pluginInit", log);
+					Assert.Contains("HelloWorld: CF_pluginCommand: GO a, b", log);
+					Assert.Contains("HelloWorld: CF_pluginData: ASK c", log);
+				}
 			}
-			using (Harness host = new Harness())
+			finally
 			{
-				HelloWorld plugin = host.Start("LOGEVENTS", "True");
-				plugin.CF_pluginCommand("GO", "a", "b");
-				Assert.Equal("", plugin.CF_pluginData("ASK", "c"));
-				string log = File.ReadAllText(HelloWorld.LogFilePath);
-				Assert.Contains("CF_pluginInit", log);
-				Assert.Contains("HelloWorld: CF_pluginCommand: GO a, b", log);
-				Assert.Contains("HelloWorld: CF_pluginData: ASK c", log);
+				DeleteLogFile();
 			}
 		}
 	}
